A vertical round column placed with a plan rotation that is not a quarter turn comes out undersized. Its bounding box is solved as if it were a rotated rectangle, which shrinks the section, for example a 600 mm column at 20° becomes about 468 mm square. The cage is then sized wrong. A round column should keep its true diameter and should not be given a skew rotation.

TryLocalizeRotatedColumn reduces the LocationPoint rotation to a residual within ±45° of the nearest quarter turn. It returns false below 0.0175 rad. Otherwise it solves Dx = W·c + D·s and Dy = W·s + D·c for width and depth, rebuilds the box around the bbox centre and sets SkewAngle to the residual. That model only holds for a rectangle. A circle has a bounding box equal to its diameter on both axes at every rotation. Take D = 600 mm at a 20° residual: c ≈ 0.9397, s ≈ 0.3420, det ≈ 0.766. Both solved values come out as 600·(0.9397 − 0.3420)/0.766 ≈ 468 mm, and SkewAngle is set to 20°, so the round column is shrunk and rotated for nothing. The near-45° branch happens to reject circles, because the fit D·(c+s) misses the bbox. The general branch does not.

The file already has NameLooksCircular and TryColumnSection, and TryLocalizeSlantedColumn uses both for the same kind of decision. The name test is only a substring match, though. A family with "dia" or "round" in its name could still be a rectangular section. So I do not bail on the name alone. I also need the bbox to be square within 25 mm, the tolerance the near-45° branch already uses. On top of that, either the symbol reports no section, or it reports a square section that matches the bbox within the same tolerance.

A rotated square with a reported section fails that last test unless its rotation is small enough to keep the bbox within 25 mm of its side. A 400 mm square at 20° has a bbox of about 513 × 513 mm, and a reported 400 × 400 section misses it by far more than 25 mm. So it still gets localized. A rotated 600 × 300 rectangle has a bbox of about 666 × 487, which fails the square-bbox check, so it also proceeds as before. For the 600 mm round column the new check returns false with SkewAngle still 0 and the box left at 600 × 600. That matches every other early return in the method. The summary comment gains a sentence about this case.

A test should pin down three cases. A circular-named column with D = 600 at 20° returns false and keeps Dx = Dy = 600 mm. The same-named family with a 400 × 400 section and a 513 mm bbox is still localized to 400. A plain rectangle is unaffected.

@@ -648,7 +648,8 @@
             /// <summary>
             /// Removes a plan rotation that is not a quarter turn from a vertical point-based
             /// column. The residual is reduced to within ±45° of the nearest quarter turn, and
-            /// anything under about 1° counts as aligned.
+            /// anything under about 1° counts as aligned. A round column whose bbox already matches
+            /// its section is left alone, since rotation does not change a circle's extents.
             /// </summary>
             public bool TryLocalizeRotatedColumn(Element host)
             {
@@ -667,6 +668,18 @@
                 double residual = locPoint.Rotation - Math.Round(locPoint.Rotation / quarter) * quarter;
                 if (Math.Abs(residual) < 0.0175)
                     return false;
+
+                // A round section has the same bbox at any plan rotation. Solving it as a rotated
+                // rectangle shrinks it, e.g. 600 mm at 20° solves to about 468 mm square. A square
+                // bbox that the reported section (if any) matches within 25 mm is taken as round.
+                if (NameLooksCircular(fi.Symbol))
+                {
+                    double tolRound = 25.0 * MM2FT;
+                    if (Math.Abs(Dx - Dy) <= tolRound &&
+                        (!TryColumnSection(fi.Symbol, out double roundW, out double roundD) ||
+                         (Math.Abs(roundW - roundD) <= tolRound && Math.Abs(roundW - Dx) <= tolRound)))
+                        return false;
+                }
 
                 double cos = Math.Abs(Math.Cos(residual));
                 double sin = Math.Abs(Math.Sin(residual));
